The import request always sends whatever is in FilePath as file_path, folders included, although the field is documented as the file name. A caller holding a full local path has to strip it first and then loses the path from the request object. Let a caller ask, per request, for only the file name to be sent, while FilePath itself still reads back as it was set. The text form of the request should show the value that is actually sent. Requests that do not ask for this must send and print exactly what they do today.

The request has a small mismatch between what its file member is called, what it is documented to hold, and what goes out. The property is FilePath and the wire field is file_path, yet the summary on the backing field says 文件名称, the file name. InitParams settles nothing: it passes filePath straight to AddField, so whatever the caller assigned is what the service receives. ToString does the same with the property.

That is fine when the caller has only a name in hand. It is awkward when the caller has a full path, which is the natural thing to have after somebody picks a file on a workstation. Sending it as it stands puts local folders into a field described as a name, and those folders use up part of the declared width of 255. How the packer treats a longer string still has to be checked, but a bare name is far less likely to get near that width.

Callers can strip the path themselves before assigning it, but then the request no longer knows where the file came from, and each caller has to remember to do it. The choice belongs to the request, since this class already decides how each property becomes a packed field. So I want a boolean, FileNameOnly, that says how FilePath is to be sent, leaving FilePath itself alone.

The obvious alternative is to trim inside the FilePath setter. I reject that for two reasons. It would change what existing callers send, because some may rely on the full path arriving. Even with a switch guarding it, the result would depend on which property is assigned first, and the view model builds its request inline with new F308006_Request, probably through an object initializer, where nobody expects order to matter. Working the value out when it is packed avoids both problems and keeps the getter honest.

Another option is a second string property holding just the name. That gives two members feeding one field and raises the question of which wins when both are set. A boolean has no such conflict, and its default of false is exactly the present behaviour. It is also not a field of the service function, so InitParams must not pack it. The same fields go out in the same order, with the same types and widths, and only the text of file_path can differ.

Both InitParams and ToString need the same answer, so I put the decision in one private method, GetFilePathToSend. With the switch off it returns filePath untouched. With it on it returns Path.GetFileName(filePath), which brings in System.IO. If ToString kept printing the raw property, the text of a request would disagree with the packet in precisely the case where somebody wants to compare them. Anyone who still needs the full path can read it from FilePath.

Take FilePath set to C:\trade\in\deals.txt. Today AddField gets that whole string for file_path, and ToString prints it between the quotes. Afterwards, with FileNameOnly left alone, both results are the same as now. With FileNameOnly set to true, AddField gets deals.txt, ToString prints deals.txt, and FilePath still returns C:\trade\in\deals.txt. If FilePath is already deals.txt, the switch makes no difference.

Null needs no special branch. Path.GetFileName returns null for null, so an unset FilePath is still passed as null and still appends nothing between the quotes, whichever way the switch is set. A path that ends in a separator, such as C:\trade\in\, yields an empty string with the switch on. That is a folder and not a file, so there is no name to send, and I leave it that way because this class checks none of its values. On the .NET Framework, Path.GetFileName also throws an ArgumentException for characters that are illegal in a path. That can only reach callers who turn the switch on, and a path to a real file does not contain them.

Some comments have to follow the behaviour. The header says ToString renders the same six values, which remains true, but it should explain that FileNameOnly is a switch and not a seventh value. The FilePath summary should point to the switch, and the ToString summary should say that the path is shown as sent.

Tests should pin the default first: a full path with the switch untouched reaches a fake packer unchanged, and the text form matches what it is now. Then, with the switch on, a full path gives the bare name in both outputs while FilePath reads back whole, a bare name stays as it is, and null stays null. One more case should assign FileNameOnly before FilePath and then after it, expecting the same packed value both times, and confirm that no extra field is added.

@@ -4,7 +4,11 @@
  * properties, then InitParams writes them into the supplied packer under snake_case field names.
  * ToString renders the same six values as quoted text. No value is checked or defaulted, so unset
  * ints go out as 0 and unset strings are passed as null.
+ * FileNameOnly is an optional switch and not a seventh value: when it is true, file_path is sent,
+ * and printed by ToString, as the file name in FilePath without its folders. It is false by
+ * default, which sends FilePath exactly as it was set.
  */
+using System.IO;
 using System.Text;
 using HSUF.Wpf.Core.Sdk;
 using HSUCF.Communication;
@@ -78,7 +82,26 @@
 			}
 		}
 		/// <summary>
+		/// 仅发送文件名
+		/// When true, only the file name part of FilePath is sent as file_path. The switch itself is
+		/// never packed, and FilePath keeps the value it was given. Defaults to false.
+		/// </summary>
+		private bool fileNameOnly;
+
+		public bool FileNameOnly
+		{
+			get
+			{
+				return fileNameOnly;
+			}
+			set
+			{
+				fileNameOnly = value;
+			}
+		}
+		/// <summary>
 		/// 文件名称
+		/// May hold a full path; FileNameOnly decides whether its folders are sent.
 		/// </summary>
 		private string filePath;
 
@@ -132,13 +155,29 @@
 			packer.AddField("branch_no", (sbyte)'I', 10, 0, branchNo);
 			packer.AddField("action_in", (sbyte)'I', 10, 0, actionIn);
 			packer.AddField("file_no", (sbyte)'I', 10, 0, fileNo);
-			packer.AddField("file_path", (sbyte)'S', 255, filePath);
+			packer.AddField("file_path", (sbyte)'S', 255, GetFilePathToSend());
 			packer.AddField("remark", (sbyte)'S', 2000, remark);
 		}
 
 		/// <summary>
+		/// Gives the file_path value for this request: FilePath as it was set, or only its file name
+		/// when FileNameOnly is true. It is worked out on each call, so the order in which the two
+		/// properties are set does not matter. A null FilePath stays null either way, and a path
+		/// that ends in a separator has no file name and gives an empty string.
+		/// </summary>
+		private string GetFilePathToSend()
+		{
+			if (!fileNameOnly)
+			{
+				return filePath;
+			}
+			return Path.GetFileName(filePath);
+		}
+
+		/// <summary>
 		/// Each value is wrapped in quotes whatever its type, and a null FilePath or Remark appends
-		/// nothing, giving empty quotes.
+		/// nothing, giving empty quotes. FilePath is shown as it is sent, so FileNameOnly applies
+		/// here as well.
 		/// </summary>
 		public override string ToString()
 		{
@@ -148,7 +187,7 @@
 			builder.Append("\"BranchNo\":").Append("\"").Append(BranchNo).Append("\"");
 			builder.Append("\"ActionIn\":").Append("\"").Append(ActionIn).Append("\"");
 			builder.Append("\"FileNo\":").Append("\"").Append(FileNo).Append("\"");
-			builder.Append("\"FilePath\":" + "\"").Append(FilePath).Append("\"");
+			builder.Append("\"FilePath\":" + "\"").Append(GetFilePathToSend()).Append("\"");
 			builder.Append("\"Remark\":" + "\"").Append(Remark).Append("\"");
 			builder.Append("}");
 			return builder.ToString();
